Tapping the "Fetchcubetext" cube draws every cube and target ring value and colour independently, so a round can come up in which no cube agrees with its own ring in both. Level designers should be able to choose, per scene, that every draw contains at least one cube whose value and colour both match its target ring. Scenes that do not ask for this must keep drawing exactly as they do today.

A hit on a collider tagged "Fetchcubetext" gives each of the five text classes a cube value, a ring value, a cube colour and a ring colour, each from its own Random.Range call. Nothing ties a cube to its ring, so agreement is pure luck, as the comment above the draws admits. The inspector offers only the four bounds. Narrowing them makes matches likelier but also makes the numbers and colours less varied, and it promises nothing unless each range shrinks to a single value.

Suppose the value bounds are 2 and 6 and the colour bounds 0 and 3. Since the upper bound is exclusive, there are four values and three colours, so one pair agrees in both with a chance of 1 in 12. All five pairs miss with a chance of (11/12) to the fifth, about 65 percent. Take a draw where cube 3 gets value 4 and colour 1 while ring 3 gets value 2 and colour 0, and no other pair agrees. Today that stands as drawn. With the option on and pair 3 picked, ring 3 becomes value 4 and colour 1, and the other four pairs keep what they drew.

I add a public bool, GuaranteeMatch, beside the bounds. It starts as false, so scenes that already hold this component keep their behaviour. When it is set, one pair from 1 to 5 is picked after all the draws, and that cube's value and colour are copied onto its ring. I prefer this to redrawing until something matches: a loop has no fixed end, and if the ranges are wide it could spin for a long time inside one frame. Copying from cube to ring also keeps the result within the configured bounds without further checks. Picking the pair at random matters too, because always fixing the same one would soon teach players where to look.

The pick happens only when the option is on, so with it off no extra number is taken from the random sequence. The copy runs in the same call as the draws and before the sound plays, so other scripts should never see the half-finished state between them. If the chosen pair already agrees, the copy changes nothing, and other pairs may still match by chance, so the promise is at least one match rather than exactly one. The copy assumes a cube field and its ring field share a type; both take an int from Random.Range, so that is probably so, but the declarations should be checked. The comment about chance also needs a qualifier.

A test should turn the option on, trigger many draws and assert that every one has a pair equal in both value and colour, with all fields inside their bounds. It should also check that each of the five pairs gets picked over time. With the option off and a fixed seed, the twenty results should be the same as the present ones.

@@ -24,6 +24,11 @@
     public int RandomValueMax;
     public int RandomColorMin;
     public int RandomColorMax;
+    /// <summary>
+    /// When set, every draw leaves at least one cube with the same value and color as its own
+    /// target ring. Off by default, which leaves matches to chance.
+    /// </summary>
+    public bool GuaranteeMatch = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -55,7 +60,8 @@
                         if (hit.collider.gameObject.tag == "Fetchcubetext")
                         {
                        // Twenty separate draws: for each class, two use the value bounds and two
-                       // use the color bounds, so matching values arise only by chance.
+                       // use the color bounds, so matching values arise only by chance unless
+                       // GuaranteeMatch is set.
                        Testcolorandtextchangelevel401.randomnumbersforcube1 = Random.Range(RandomValueMin, RandomValueMax);
                 Testcolorandtextchangelevel401.randomnumbersfortargetring1 = Random.Range(RandomValueMin, RandomValueMax);
                 Testcolorandtextchangelevel401.randomnumbersforcolorsforcube1 = Random.Range(RandomColorMin, RandomColorMax);
@@ -80,6 +86,33 @@
                 Textcolorandtextchangelevel405.randomnumbersfortargetring5 = Random.Range(RandomValueMin, RandomValueMax);
                 Textcolorandtextchangelevel405.randomnumbersforcolorsforcube5 = Random.Range(RandomColorMin, RandomColorMax);
                 Textcolorandtextchangelevel405.randomnumbersforcolorsfortargetrings5 = Random.Range(RandomColorMin, RandomColorMax);
+                if (GuaranteeMatch)
+                {
+                    // Copies one randomly picked cube onto its ring, so the result stays in bounds.
+                    switch (Random.Range(1, 6))
+                    {
+                        case 1:
+                            Testcolorandtextchangelevel401.randomnumbersfortargetring1 = Testcolorandtextchangelevel401.randomnumbersforcube1;
+                            Testcolorandtextchangelevel401.randomnumbersforcolorsfortargetrings1 = Testcolorandtextchangelevel401.randomnumbersforcolorsforcube1;
+                            break;
+                        case 2:
+                            Textcolorandtextchangelevel402.randomnumbersfortargetring2 = Textcolorandtextchangelevel402.randomnumbersforcube2;
+                            Textcolorandtextchangelevel402.randomnumbersforcolorsfortargetrings2 = Textcolorandtextchangelevel402.randomnumbersforcolorsforcube2;
+                            break;
+                        case 3:
+                            Textcolorandtextchangelevel403.randomnumbersfortargetring3 = Textcolorandtextchangelevel403.randomnumbersforcube3;
+                            Textcolorandtextchangelevel403.randomnumbersforcolorsfortargetrings3 = Textcolorandtextchangelevel403.randomnumbersforcolorsforcube3;
+                            break;
+                        case 4:
+                            Textcolorandtextchangelevel404.randomnumbersfortargetring4 = Textcolorandtextchangelevel404.randomnumbersforcube4;
+                            Textcolorandtextchangelevel404.randomnumbersforcolorsfortargetrings4 = Textcolorandtextchangelevel404.randomnumbersforcolorsforcube4;
+                            break;
+                        case 5:
+                            Textcolorandtextchangelevel405.randomnumbersfortargetring5 = Textcolorandtextchangelevel405.randomnumbersforcube5;
+                            Textcolorandtextchangelevel405.randomnumbersforcolorsfortargetrings5 = Textcolorandtextchangelevel405.randomnumbersforcolorsforcube5;
+                            break;
+                    }
+                }
                         hitcubesaudio.Play();
 
                     }
